The card info panel can show the wrong card. When an id matches no known kind, or its record cannot be found, the panel redraws the previous card's name, picture, stars and numbers, and the player takes them for the card just selected. Shards passed to F_SetCardInfo always hit this, although F_SetBaseCardInfo can already show them. An id that cannot be resolved should leave the panel visibly empty, through any of the public setters, and the next valid card should appear complete again. F_SetCardInfo should show shards, with level and exp handled as for props.

The panel works in two steps: a public setter fills private fields from an id, then ShowCardInfo draws from those fields. Nothing between the two says whether the filling happened. In F_SetCardInfo the kinds are tried in the order human, equipment, owned prop, and the comment there admits that an id matching none of them only gets its strings rebuilt from the old ranges and redrawn. The header comment says the same about a lookup that returns null.

That makes the failure silent and misleading. Suppose the last card drawn was named A, with an attack range of 30 to 45, and F_SetCardInfo now gets an id that no branch recognises. m_nameStr is still A, m_AtkStr is rebuilt as "30-45", and ShowCardInfo puts A back on screen. cardID already holds the new id, so the component and its display disagree.

The two F_SetBaseCardInfo overloads share the weakness in a slightly different form. Both store the requested level before any branch runs, so an unresolved id there would draw the old card's name beside the new level. The overload that takes attack and defense texts also puts the caller's strings on it. The result is a mixture of two cards, which is worse than a plain repeat.

What I need is one reliable answer to the question of whether this call resolved a card. The cheapest one already in the fields is m_type. Its comment lists 1-4 and 11-14 from config, 100 for props and 101 for shards, so there is room for a value that means nothing was filled. I add TYPE_NONE as -1, and each setter assigns it before trying any kind. A branch that succeeds overwrites it with its own code; a branch whose lookup fails probably leaves it alone, since the assignments sit inside the null checks.

I prefer -1 to 0 because 0 is what an unset config column would most likely read as. A card with a missing type should still be drawn with its name and picture, as it is now, rather than vanish. Config holding -1 as a type seems very unlikely, though it is worth a quick look at the data.

A separate boolean would also work, but every successful branch in all three setters would have to set it, and a branch added later could forget. Clearing every field at the start is the other obvious route, but it does not settle what to draw: a star count of 0 would still have to become a background, and an empty picture name would go to the atlas code. Deciding once, at the top of ShowCardInfo, avoids both problems.

So ShowCardInfo checks m_type first. If it is still TYPE_NONE, it calls ShowEmptyCard and returns before touching anything else. That also keeps the rest of the drawing code away from an equipment record whose base info was never found, which could probably throw today, because F_SetBaseCardInfo records the kind before it checks the lookup.

ShowEmptyCard blanks the name, level, attack, defense and HP texts, sets the exp fill to 0 and puts out the stars through restStart. It disables the attack and defense icons with their backing, the HP and job icons, and the job label. The name backing, type icon, card background and picture have to go as well, since a remaining picture would defeat the purpose. Those four sit in SetCardFaceVisible, because they need switching in both directions.

The reverse direction matters just as much. Once the four sprites are off, the next valid card has to bring them back, so ShowCardInfo calls SetCardFaceVisible(true) on every ordinary draw. The attack, defense, HP and job widgets should be switched on again by ShowDescInfo, which has to show or hide them per kind anyway; I still want that confirmed by going from an empty panel to a human card. One side effect is that any script that disables one of those four sprites itself will see it enabled at the next redraw.

SetCardFaceVisible fetches UIFilledSprite from CardNameBack, CardType, CardBack and CardItem. The shop screen that wires up a panel builds all four from UIFilledSprite objects, so the component is there. Any other panel prefab should be checked for CardItem in particular, because the picture is otherwise placed by the atlas code.

Shards need more than an empty panel. F_SetCardInfo has no branch for them, so a shard id would go from showing the wrong card to showing nothing, although the component already has a Shatter style and the config lookups for it. I add a final branch that uses m_ShatterConfigDB. It comes last, so no id that resolves today changes its kind. The name, picture, type 101 and zero ranges follow what a shard is elsewhere in this class, and the level and exp arguments default to 1 and 0, as the task asks for props.

With concrete values, take a shard id with nLevel left at -1 and nExp of 40, after the card with range 30 to 45. At present m_AtkStr comes out as "30-45" and the old name stays. With the new branch m_nameStr is the shard's own name, m_lv is 1, m_exp is 40 against a m_needExp of 100, and m_AtkStr is "0-0", which the Shatter style should keep hidden. The branch reads config, not the player's holdings, so it does not check ownership; the comment says so. The attack and defense overrides have no effect on a shard.

Callers keep every signature. The friend formation screen calls the five-argument F_SetBaseCardInfo with its own attack and defense texts, and for an id that resolves those texts are still stored as given. When the id cannot be resolved they are left undrawn, because numbers on an empty card would be the same half-truth again. The remark that F_SetBaseCardInfo differs by handling shards stops being true, so it goes, and the header comment now describes the empty panel.

A test should draw a known human card, then pass an unknown id to each of the three setters, and check that the name and level texts are empty, the exp fill is 0 and the picture sprite is disabled. It should then draw a valid card and check that all four face sprites are enabled and the name is right. A further case should pass a shard id to F_SetCardInfo straight after a human card, with and without nLevel and nExp, and pin the shard's name, the level and the fill.

@@ -4,8 +4,9 @@
  * config or DB lookups in a fixed order. It copies level, exp, star count, name, picture, type,
  * attack/defense ranges, hp and job into private fields, builds the attack/defense texts and calls
  * ShowCardInfo. ShowCardInfo and its helpers read only those fields. The fields persist between
- * calls, so if no branch matches, or a branch's lookup returns null, the previous card's values
- * are drawn again.
+ * calls, so each setter first marks m_type as TYPE_NONE. If no branch matches, or a branch's
+ * lookup returns null, the mark is still there and ShowCardInfo draws an empty panel instead of
+ * the previous card.
  */
 using UnityEngine;
 
@@ -105,8 +106,12 @@
 	/// </summary>
 	private int m_start;
 	/// <summary>
+	/// Value of m_type while the current call has not resolved its id to any card.
+	/// </summary>
+	private const int TYPE_NONE = -1;
+	/// <summary>
 	/// Type code selecting the type icon: 1-4 and 11-14 come from card config, 100 is set for props
-	/// and 101 for shards.
+	/// and 101 for shards. TYPE_NONE means there is no card to show.
 	/// </summary>
 	private int m_type;
 	private int m_endMaxAtk;
@@ -137,9 +142,9 @@
         // and carries DBManager.
         GameObject DBManager = GameObject.FindGameObjectWithTag("DBManager");
         cardID = (int)cardId;
-        // Kinds are tried in order human, equipment, owned prop; this method has no shard branch.
-        // For an id that matches none, only the strings are rebuilt from the old ranges and
-        // redrawn.
+        // Kinds are tried in order human, equipment, owned prop, shard. An id that matches none,
+        // or whose lookup fails, leaves m_type at TYPE_NONE and the panel is drawn empty.
+        m_type = TYPE_NONE;
         if (DBManager.GetComponent<DBManager>().m_ConfigDB.m_GeneralConfig.F_IsHumanCardId(cardId) == true)
         {
             m_CardInfo = DBManager.GetComponent<DBManager>().m_CardDB.F_GetCardDetailDataForID(cardId);
@@ -266,7 +271,30 @@
                 m_job = 0;
             }
         }
-        // Example: min 30 and max 45 give "30-45"; props give "0-0".
+        else if (DBManager.GetComponent<DBManager>().m_ConfigDB.m_ShatterConfigDB.F_IsShatterId(cardId) == true)
+        {
+            // Shards are resolved from config, so this does not check that the player owns any.
+            m_shatterBase = DBManager.GetComponent<DBManager>().m_ConfigDB.m_ShatterConfigDB.F_getShatterById(cardId);
+            if (m_shatterBase != null)
+            {
+                m_infoStyle = EM_InfoStyle.Shatter;
+                m_nameStr = DBManager.GetComponent<DBManager>().F_GetStrById(m_shatterBase.nShatterNameId);
+                // Level and exp follow the same rules as for props.
+                m_lv = (nLevel != -1) ? nLevel : 1;
+                m_exp = (nExp != -1) ? nExp : 0;
+                m_needExp = 100;
+                m_endMaxAtk = 0;
+                m_endMinAtk = 0;
+                m_endMaxDef = 0;
+                m_endMinDef = 0;
+                m_pic = m_shatterBase.strPicName;
+                m_start = 5;
+                m_type = 101;
+                m_hp = 0;
+                m_job = 0;
+            }
+        }
+        // Example: min 30 and max 45 give "30-45"; props and shards give "0-0".
         m_AtkStr = m_endMinAtk + "-" + m_endMaxAtk;
         m_DefStr = m_endMinDef + "-" + m_endMaxDef;
         ShowCardInfo();
@@ -275,11 +303,14 @@
 	/// <summary>
 	/// Shows a card from static config, not from the player's collection. It builds a fresh card
 	/// object, sets the given level and exp, and lets CardDB compute the derived stats. Unlike
-	/// F_SetCardInfo, it sets m_infoStyle before checking the lookup result, resolves props from
-	/// config and handles shards.
+	/// F_SetCardInfo, it sets m_infoStyle before checking the lookup result and resolves props
+	/// from config.
 	/// </summary>
 	public void F_SetBaseCardInfo(long baseCardId, int cardLv = 1, int cardExp = 0)
     {
+		// Stays TYPE_NONE, and so draws an empty panel, unless a branch below finds the card.
+		m_type = TYPE_NONE;
+
 		GameObject DBManager = GameObject.FindGameObjectWithTag ("DBManager");
 
 		m_lv = cardLv;
@@ -395,7 +426,9 @@
     {
 		// Same lookup and computation as the overload above, but the caller supplies the attack
 		// and defense label texts. The computed ranges are still stored, and cardID is left as it
-		// was.
+		// was. If the id cannot be resolved, the panel is drawn empty and the texts are not shown.
+		m_type = TYPE_NONE;
+
 		GameObject DBManager = GameObject.FindGameObjectWithTag ("DBManager");
 		
 		m_lv = cardLv;
@@ -502,9 +535,50 @@
 		ShowCardInfo ();
 	}
 
+	//显示或隐藏卡面图片
+	void SetCardFaceVisible(bool visible)
+	{
+		CardNameBack.GetComponent<UIFilledSprite>().enabled = visible;
+		CardType.GetComponent<UIFilledSprite>().enabled = visible;
+		CardBack.GetComponent<UIFilledSprite>().enabled = visible;
+		CardItem.GetComponent<UIFilledSprite>().enabled = visible;
+	}
+
+	//显示空卡牌
+	void ShowEmptyCard()
+	{
+		// Reads none of the card fields, because they may still hold the previous card.
+		SetCardFaceVisible(false);
+		restStart();
+
+		CardName.GetComponent<UILabel>().text = string.Empty;
+		CardLevel.GetComponent<UILabel>().text = string.Empty;
+		CardExp.GetComponent<UIFilledSprite>().fillAmount = 0f;
+
+		CardAtk.GetComponent<UILabel>().text = string.Empty;
+		CardDef.GetComponent<UILabel>().text = string.Empty;
+		CardAtkImg.enabled = false;
+		CardDefImg.enabled = false;
+		CardAtkDefBackImg.enabled = false;
+
+		CardHp.text = string.Empty;
+		CardHpIco.enabled = false;
+		CardJob.enabled = false;
+		CardJobIco.enabled = false;
+	}
+
 	//显示卡牌信息
 	void ShowCardInfo()
 	{
+		if (m_type == TYPE_NONE)
+		{
+			ShowEmptyCard();
+			return;
+		}
+
+		// An empty panel drawn earlier may have hidden these.
+		SetCardFaceVisible(true);
+
 		// Refreshes every widget from the fields. ShowDescInfo runs last because it can overwrite
 		// m_AtkStr and m_DefStr and toggles widgets that other steps leave alone.
 		CardName.GetComponent<UILabel>().text = m_nameStr;
